An osteoporosis export writes every value that is set, even when the question belongs to the other kind of documentation. A follow-up can therefore carry the fracture answer for the last 12 months, the fall count for the last 6 months or the answer about training before the DMP. A first documentation can carry the answers "since the last documentation".

Whoever creates the builder should be able to ask for only the answers that fit the documentation being exported. They should also be able to see afterwards which set answers were left out. Without that request, the export must stay as it is.

The anamnesis paragraph contains two pairs of questions that differ only in the period they look back on. `FractureLast12Months` and `FallsLast6Months` use a fixed period, while `NewFractureSinceLastDocumentation` and `FallsSinceLastDocumentation` count from the previous documentation. The training paragraph has a related case in `TrainingPerceivedBeforeDMP`, which asks about the time before the patient joined the programme.

Today all five values go straight to `AddBooleanParameter` or `AddIntegerParameter`. The comment above the anamnesis calls says that these helpers write nothing when the value is null, and that is the only filter. Nothing at those calls considers whether the documentation is a first one or a follow-up, so a stale or wrongly filled field ends up in the output as soon as it has a value.

The names make the intended assignment fairly clear. A first documentation has no previous one, so an answer "since the last documentation" has nothing to refer to there. The fixed periods and the question about training before the DMP probably exist to record the starting position, which makes them questions for the first documentation. I treat these five as specific to one type and leave the others alone.

`TrainingAdvised`, the fracture locations, the fall risk from age 70 and the fall prophylaxis carry no such hint in their names, so they stay unconditional. `TrainingPerceived` is the doubtful one. It may in practice be a follow-up question, but its name does not say so. Withholding a medical answer on a guess is worse than writing one too many, so I do not filter it.

I do not want to apply the filter to everybody. The factory creates this builder with only the documentation as its argument, and exports made that way must keep their content. So the one-argument constructor stays and passes `false` to a second constructor, which takes the choice as a `bool`. A separate overload also keeps the existing signature for assemblies that are already compiled, which an optional parameter on the existing constructor would not do.

Silently dropping a value that somebody entered would be a poor feature by itself. The person exporting should be able to learn that an answer was set but not written, because it may point to a data entry mistake. I therefore collect the names of the withheld parameters and expose them as a read-only list. Throwing an exception instead would block an export over a field that can simply be left out, and that is not what is being asked for.

For the check itself I add overloads of the two existing helpers that take the documentation type in which the question is asked. They test `value.HasValue` first and only then ask `AcceptsParameter`, so an unset field is never reported as omitted. When the value is accepted, they call the existing three-argument helper, so the text conversion stays in one place. The alternative is an `if` on the type around groups of calls in the anamnesis. That would either change the order in which the parameters appear or repeat the same condition several times, and it would have no natural place to record what was left out.

Take a follow-up with `FallsLast6Months` set to 2 and `FallsSinceLastDocumentation` set to 1. Under the present lines both integers are written, one parameter after the other. With the new choice switched on, only the parameter holding 1 is written, and `OmittedParameters` contains the single name `Parameters.OstFallsLast6Months`. With the one-argument constructor both are still written and the list is empty.

Now take a first documentation with `NewFractureSinceLastDocumentation` set to false and `TrainingPerceivedBeforeDMP` set to true. At present both are written, because false is a set value like any other. With the choice switched on, the training answer is kept, while the fracture answer is withheld and its name is listed. If `NewFractureSinceLastDocumentation` is null instead, nothing is written for it in either mode, and nothing is listed either.

The builder can be asked to build more than once, so the list has to be cleared when `BuildContext` starts. I do this before the lookups, so that a lookup which throws leaves an empty list and not the names from an earlier run. The property returns a read-only wrapper around the same list, which means a caller who wants to keep the names across two builds has to copy them. The comment on the property says which build the names belong to.

The type comes from `GetDocumentationType()`, so the filter follows the same decision that the context uses for its own type. A documentation that does not say whether it is the first one is probably treated as a follow-up there, in which case its first-only answers are withheld when the choice is on. That is consistent with how it is exported, but it still has to be checked against that method. It is also worth checking what happens to the training paragraph when its only set answer is withheld. It should then probably be treated like a paragraph without any answers.

Tests should pin down three things. With the one-argument constructor, a documentation that has all five fields set yields all five parameters in today's order and an empty list. With the choice on, a first documentation keeps the three first-only answers and lists the two others, and a follow-up does the reverse. Finally, a second `BuildContext` call on the same builder must not list a name twice. I also adjust the comment about the constructor not checking for null, since there are now two constructors and neither of them checks.

@@ -5,8 +5,10 @@
  * paragraph overrides read nullable fields of the stored documentation and write a parameter only
  * when its value is set. Medication, training and treatment plan return null when they end up
  * empty, and the relevant-occurrences paragraph is always null. The name, check number and
- * software overrides return fixed values.
+ * software overrides return fixed values. On request, answers that belong to the other
+ * documentation type are left out and their parameter names are listed in OmittedParameters.
  */
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
 using Dorrezo.Evlerio.Services.Dmp.Contract.Export;
 using Dorrezo.Evlerio.Services.Dmp.Contract.Xml.Attributes;
@@ -21,17 +23,46 @@
     public class OstTemplateContextBuilder : DmpTemplateContextBuilder
     {
         /// <summary>
-        /// Read by every build method; the constructor does not check it for null.
+        /// Read by every build method; neither constructor checks it for null.
         /// </summary>
         private readonly DmpDocumentationOsteoporose _Documentation;
 
+        private readonly bool _OnlyMatchingDocumentationType;
+
+        private readonly List<string> _OmittedParameters = new List<string>();
+
+        /// <summary>
+        /// Writes every value that is set, whichever documentation type its question belongs to.
+        /// </summary>
         public OstTemplateContextBuilder(DmpDocumentationOsteoporose doc)
+            : this(doc, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyMatchingDocumentationType set, values whose question belongs to the other
+        /// documentation type are not written but listed in OmittedParameters.
+        /// </summary>
+        public OstTemplateContextBuilder(DmpDocumentationOsteoporose doc, bool onlyMatchingDocumentationType)
         {
             _Documentation = doc;
+            _OnlyMatchingDocumentationType = onlyMatchingDocumentationType;
+        }
+
+        /// <summary>
+        /// Names of the parameters that had a value but were left out by the latest BuildContext
+        /// call. The list is read-only and changes with the next call.
+        /// </summary>
+        public IList<string> OmittedParameters
+        {
+            get { return _OmittedParameters.AsReadOnly(); }
         }
 
         public override DmpTemplateContext BuildContext()
         {
+            // Names from an earlier call must not show up in the result of this one.
+            _OmittedParameters.Clear();
+
             // The three lookups run before the context is created. CreatedDate.Value throws
             // InvalidOperationException when no creation date is set, and DmpPatientParticipation
             // must not be null.
@@ -129,12 +160,17 @@
                 paragraph.AddParameterElement(parameter);
             }
 
-            // Each of these helpers writes nothing when its value is null.
-            AddBooleanParameter(paragraph, Parameters.OstFractureLast12Months, _Documentation.FractureLast12Months);
-            AddBooleanParameter(paragraph, Parameters.OstNewFractureSinceLastDocumentation, _Documentation.NewFractureSinceLastDocumentation);
+            // Each of these helpers writes nothing when its value is null. Calls that name a
+            // documentation type can also leave out a set value, see AcceptsParameter.
+            AddBooleanParameter(paragraph, Parameters.OstFractureLast12Months, _Documentation.FractureLast12Months,
+                DmpDocumentationTypes.OstFirstDocumentation);
+            AddBooleanParameter(paragraph, Parameters.OstNewFractureSinceLastDocumentation, _Documentation.NewFractureSinceLastDocumentation,
+                DmpDocumentationTypes.OstFollowupDocumentation);
             AddFractureLocations(paragraph, _Documentation.FractureLocations);
-            AddIntegerParameter(paragraph, Parameters.OstFallsLast6Months, _Documentation.FallsLast6Months);
-            AddIntegerParameter(paragraph, Parameters.OstFallsSinceLastDocumentation, _Documentation.FallsSinceLastDocumentation);
+            AddIntegerParameter(paragraph, Parameters.OstFallsLast6Months, _Documentation.FallsLast6Months,
+                DmpDocumentationTypes.OstFirstDocumentation);
+            AddIntegerParameter(paragraph, Parameters.OstFallsSinceLastDocumentation, _Documentation.FallsSinceLastDocumentation,
+                DmpDocumentationTypes.OstFollowupDocumentation);
             AddBooleanParameter(paragraph, Parameters.OstIncreasedFallRiskAge70, _Documentation.IncreasedFallRiskAge70);
             AddBooleanParameter(paragraph, Parameters.OstFallProphylaxisRecommended, _Documentation.FallProphylaxisRecommended);
             AddRegularPhysicalTraining(paragraph);
@@ -174,7 +210,8 @@
         {
             var paragraph = new SciphoxParagraphElement(Paragraphs.Training);
 
-            AddBooleanParameter(paragraph, Parameters.OstTrainingPerceivedBeforeDmp, _Documentation.TrainingPerceivedBeforeDMP);
+            AddBooleanParameter(paragraph, Parameters.OstTrainingPerceivedBeforeDmp, _Documentation.TrainingPerceivedBeforeDMP,
+                DmpDocumentationTypes.OstFirstDocumentation);
             AddBooleanParameter(paragraph, Parameters.OstTrainingAdvised, _Documentation.TrainingAdvised);
 
             // The nullable value is passed on unchanged. The HasValue check keeps an unset status
@@ -274,6 +311,39 @@
                 // 0 as its second argument.
                 AddTextParameter(paragraph, name, ConvertInt32ToString(value, 0));
             }
+        }
+
+        private void AddBooleanParameter(SciphoxParagraphElement paragraph, string name, bool? value,
+            DmpDocumentationTypes askedIn)
+        {
+            if (value.HasValue && AcceptsParameter(name, askedIn))
+            {
+                AddBooleanParameter(paragraph, name, value);
+            }
+        }
+
+        private void AddIntegerParameter(SciphoxParagraphElement paragraph, string name, int? value,
+            DmpDocumentationTypes askedIn)
+        {
+            if (value.HasValue && AcceptsParameter(name, askedIn))
+            {
+                AddIntegerParameter(paragraph, name, value);
+            }
+        }
+
+        /// <summary>
+        /// False only when the restriction is on and the question belongs to the other
+        /// documentation type; the name is then recorded as omitted.
+        /// </summary>
+        private bool AcceptsParameter(string name, DmpDocumentationTypes askedIn)
+        {
+            if (!_OnlyMatchingDocumentationType || GetDocumentationType() == askedIn)
+            {
+                return true;
+            }
+
+            _OmittedParameters.Add(name);
+            return false;
         }
 
         /// <summary>
